On the reset status list, right-clicking a row opens the context menu, but the focused row does not move to the clicked row. Whatever the menu does is read from the focused row, so it runs against the row that was selected earlier, not the one the user pointed at. Right-clicking empty space below the rows, or in an empty grid, also opens the menu against a stale row or no row at all. A right click on a data row should act on that row. The menu should not open when there is no data row to act on.

SetupPopMenu receives both the context menu and the grid view, but it only stores the view in the base `_gridView` field. The menu argument is ignored. The comment explains why the view is kept: GetParam reads the grid's focused row, so every menu action works on whatever row currently has focus. Nothing in this controller ties that focused row to the row the user right-clicked.

In the DevExpress grid, a right click does not move focus on its own. The menu is probably attached to the grid control by the list form. If it were not attached there, no menu would appear at all, given how little SetupPopMenu does.

Take an example. The grid shows rows with handles 0 to 4 and focus is on handle 0. The user right-clicks the row with handle 3 and picks an action. Today the focused row handle is still 0, so GetParam returns row 0's data and the reset is applied to the wrong record. If the user instead right-clicks empty space under the last row, the menu opens as well, and the action again lands on row 0. If the grid is empty, GetFocusedDataRow returns null, and the action probably fails further down with nothing to read.

Since SetupPopMenu is the one place where the controller sees both the menu and the view together, the wiring belongs there. I hook the view's MouseDown event. On a right button press I ask the view for hit information at `e.Location` through CalcHitInfo. If the hit is in a row whose handle is zero or more, I set FocusedRowHandle to that handle. Group rows and the new item row have negative handles in this grid, so they never count as data rows. In the example, a right click on handle 3 now leaves FocusedRowHandle at 3, and GetParam reads row 3.

For the empty-space case, moving focus is not enough, because there is no row to move it to. I hook the menu's Opening event, which passes a CancelEventArgs, so I need System.ComponentModel. A private flag records that the last right press missed the data rows. Opening cancels the menu when that flag is set, or when the view has no focused data row. It then clears the flag. Clearing it matters for the keyboard: when the menu is opened with the context menu key there is no MouseDown, so the flag is false and the menu opens for the focused data row as before. The same check keeps the menu closed on an empty grid, however it is opened.

I considered only disabling menu items instead of cancelling the menu. The controller does not know which items the menu holds, though. The existing comment says menu clicks go through GetParam and its focused row, so cancelling the whole opening is the choice that does not depend on the item list.

SetupPopMenu can be called more than once, for example if a form rebinds its grid. Each call would otherwise add another pair of handlers. I keep the hooked view and menu in fields of their own and unhook them at the start of the next call. I use a private GridView field for the hooked view instead of reusing `_gridView`. Its declared type is in the base class, probably wider than GridView, and other code may reassign it. The Opening handler reads GetFocusedDataRow from that same private field, so it always checks the view it is subscribed to. Assigning `this._gridView = gridView` stays exactly as it is, so GetParam still sees the same view. Null arguments are simply not subscribed, but with a null view the Opening handler cancels the menu every time.

CalcHitInfo returns a GridHitInfo, which lives in the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so that import is added too. `e.Location` needs no System.Drawing import because the Point type is never named. The handlers use method-group subscription, which matches the plain style of the file.

One edge case is a right click on a group row. It is InRow with a negative handle, so focus does not move and the flag suppresses the menu. That matches the rule that the menu needs a data row. Another is a right click on the row indicator of a data row. That is still InRow with a non-negative handle, so it focuses the row, which is what a user would expect.

For callers nothing else changes. The constructor signature is the same, SetupPopMenu keeps its signature, and the paging methods are untouched. The test that opens the list and reads `gridView.GetFocusedDataRow()` gets the same focused row as before, because no right click happens there. The list form keeps passing its menu and view as it does today. The visible differences are that a right click now focuses the clicked data row, and that the menu no longer opens over empty space or an empty grid. I rewrite the SetupPopMenu summary, because "Only the grid is kept" would no longer be true.

A test should call SetupPopMenu with a view holding a few rows, focus handle 0, and raise a right MouseDown over the row with handle 3. It should then assert that FocusedRowHandle is 3 and that Opening is not cancelled. A second case should press over empty space and assert that Opening is cancelled, and that a following Opening with no MouseDown is not cancelled. A third should call SetupPopMenu twice and check that one right click focuses exactly once and the menu still opens. That shows the handlers from the first call were removed.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SolvoRio.com.DataLayer.DAOHelper;
 using SolvoRio.Com.Common;
 using SolvoRio.com.Common.DataModel;
@@ -23,6 +25,18 @@
         private string _formName = "ResetStatus";
         private ParamList _extraPara = new ParamList();
 
+        /// <summary>
+        /// Menu and grid hooked by SetupPopMenu, kept so a repeated call can unhook them.
+        /// </summary>
+        private ContextMenuStrip _popMenu;
+        private GridView _hookedGridView;
+
+        /// <summary>
+        /// Set when the last right click landed outside the data rows, so the menu it opens is not
+        /// shown against the row focused earlier.
+        /// </summary>
+        private bool _suppressNextMenu;
+
 
         /// <summary>
         /// This strategy name is what IsProcessAllow sends for this screen.
@@ -41,12 +55,35 @@
         }
 
         /// <summary>
-        /// Only the grid is kept. GetParam reads its focused row, so this must run before any menu
-        /// click.
+        /// Keeps the grid for GetParam, which reads its focused row, so this must run before any menu
+        /// click. A right click moves the focus to the data row under the pointer before the menu
+        /// opens, and the menu stays closed when the click missed the data rows or no data row is
+        /// focused. Calling it again unhooks the previous grid and menu.
         /// </summary>
         public void SetupPopMenu(ContextMenuStrip popMenu, GridView gridView)
         {
+            if (_hookedGridView != null)
+            {
+                _hookedGridView.MouseDown -= GridView_MouseDown;
+            }
+            if (_popMenu != null)
+            {
+                _popMenu.Opening -= PopMenu_Opening;
+            }
+
             this._gridView = gridView;
+            _hookedGridView = gridView;
+            _popMenu = popMenu;
+            _suppressNextMenu = false;
+
+            if (gridView != null)
+            {
+                gridView.MouseDown += GridView_MouseDown;
+            }
+            if (popMenu != null)
+            {
+                popMenu.Opening += PopMenu_Opening;
+            }
         }
 
         /// <summary>
@@ -111,5 +148,44 @@
             get { return this._recordStatus; }
             set { this._recordStatus = value; }
         }
+
+        /// <summary>
+        /// Moves the focus to the data row under the pointer on a right click, so the menu acts on
+        /// the row the user clicked and not on the one focused before.
+        /// </summary>
+        private void GridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return;
+            }
+            GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+            // group rows and the new item row have negative handles, data rows do not
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                view.FocusedRowHandle = hitInfo.RowHandle;
+                _suppressNextMenu = false;
+            }
+            else
+            {
+                _suppressNextMenu = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when the right click that opened it missed the data rows, or when
+        /// no data row is focused for GetParam to read.
+        /// </summary>
+        private void PopMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool noDataRow = _hookedGridView == null || _hookedGridView.GetFocusedDataRow() == null;
+            e.Cancel = _suppressNextMenu || noDataRow;
+            _suppressNextMenu = false;
+        }
     }
 }
